An elliptical arc whose two native radii are positive but stored shorter-first gives misleading geometry. MajorRadius returns the shorter radius, MinorRadius the longer one, and RadiusRatio comes out above 1, so code that trusts those names draws or measures the wrong ellipse. For such arcs MajorRadius should be the longer radius, MinorRadius the shorter, and RadiusRatio no more than 1. RotationAngle, StartAngle and EndAngle should then refer to the true major axis, so that the properties together still describe the same curve. Arcs already stored longer-first, and arcs whose stored major radius is zero or negative, should report what they do today.

The getters for the two radii pass native values straight through. MajorRadius returns whatever Module1.bxti gives and MinorRadius returns whatever Module1.bxtj gives, and neither looks at the other. Nothing in them makes the value called major the larger one. The names promise an ordering that the code never establishes.

RadiusRatio shows the same gap most clearly. It reads both radii, checks only that the major one is above zero, and returns minorRadius / majorRadius. That check keeps the division safe but says nothing about which radius is longer, so a ratio above 1 comes out as readily as one below it. A consumer that builds an ellipse from a major axis and a ratio usually expects a value between 0 and 1.

Whether the native side ever stores the shorter radius first I can only infer. It probably can, since non-uniform scaling or a foreign drawing easily leaves the first axis as the short one. The wrapper is the place where the names major and minor are given their public meaning, so I want it to honour them whatever order arrives.

Swapping the two radii alone would be worse than doing nothing. The rotation angle says where the major axis points, and the start and end angles are counted from that axis. If the long radius becomes the major one while the rotation still points along the short one, the reported ellipse lies a quarter turn away from the real one. So the radii, the rotation and both arc angles have to move together.

The arithmetic is small. In the stored frame a point of the arc is (a cos t, b sin t), with a the stored major radius and b the stored minor one. If b becomes the major radius, the axis frame turns by plus a quarter turn and t drops by a quarter turn, and the same point results. RotationAngle therefore gains Math.PI / 2.0, while StartAngle and EndAngle each lose it. This is a turn and not a mirror image, so the sense of travel along the arc is unaffected and CounterClockwise needs no matching correction.

That rests on a convention I still have to check against the native functions: that the angles are in radians and run counter-clockwise from the stored major axis, for clockwise arcs too. This is probably so, as it is the usual form for an elliptical arc. If clockwise arcs turn out to count their angles the other way, the shift of the start and end angles has to change sign for them.

Take an arc with stored major radius 2, minor radius 4, rotation 0, start 0 and end π/2. Today the properties report 2, 4, 0, 0 and π/2, with a ratio of 2. Afterwards they report 4, 2, π/2, −π/2 and 0, with a ratio of 0.5. Relative to the centre, the old description starts at (2, 0) and ends at (0, 4). The new one starts at (0, −2) in its own frame, which a quarter turn carries to (2, 0), and ends at (4, 0), which goes to (0, 4). The curve is the same and only its description is corrected.

With stored radii 4 and 2 the test for swapped axes is false. MajorRadius stays 4, MinorRadius stays 2, the ratio stays 0.5, and the three angles come back as the native functions give them. Equal radii also count as unswapped, because the comparison is strict; a circle has no longer axis, and turning its frame would alter the angles for no gain.

I keep the decision in one private helper, HasSwappedAxes, which takes the two radii and is used by all six affected getters. They must never disagree about whether a given arc is swapped, since a corrected radius beside an uncorrected rotation is exactly the mismatch I want to avoid. Using Math.Max and Math.Min in the radius getters would be shorter, but the angle getters need a yes or no answer anyway, and two different tests could drift apart.

The helper also requires the stored major radius to be above zero. RadiusRatio already refuses a zero or negative one by throwing ObjectDisposedException, and I leave that as it is. If stored values of 0 and 4 were treated as swapped, the ratio would quietly turn from an exception into 0, and −1 and 4 would yield a negative ratio. Degenerate arcs are a separate question, so all their properties keep reporting the stored values. A NaN radius fails the comparisons and is likewise left alone.

I do not wrap the shifted angles into a fixed range. The start can become negative, as in the example, and the rotation can go past a full turn if the stored one is already close to it. Wrapping the start and end separately could reverse their order or collapse a full ellipse running from 0 to 2π into nothing. Moving both by the same amount keeps their difference, which is the sweep, up to ordinary rounding. A caller that compares angles with fixed bounds will notice, so this should be a known effect.

The lifetime rule stays intact. Each changed getter fetches the feature pointer once, makes all its native reads through it, and only then calls GC.KeepAlive(this). The getters now do more than one read each, so the header comment, which speaks of reading one value, has to be brought up to date, and so does the RadiusRatio comment that gives its result as minor/major. Shapes are created for FeatureType.EllipseArc through typeof(EllipseArcShapeClass), and since the type keeps its name, that mapping goes on working.

Tests should pin the 2 and 4 arc with all six values, and also recompute its end points from the reported properties, because that catches a wrong sign in the quarter turn which a list of numbers might merely repeat. They should cover the 4 and 2 arc and an arc with equal radii as unchanged, and a zero stored major radius as still throwing from RadiusRatio. A clockwise arc with the shorter radius first deserves its own case, since that is where the angle convention matters most.

@@ -2,7 +2,9 @@
  * Exposes the geometry of a native elliptical-arc feature as read-only properties of a styled
  * shape. Every getter first calls EnsureObject, which throws ObjectDisposedException unless the
  * shape still resolves to a native feature of the matching kind. It then casts GetNativeFeature's
- * pointer to EllipseArc2dFeature and reads one value through a Module1 function.
+ * pointer to EllipseArc2dFeature and reads the values it needs through Module1 functions.
+ * The native feature may hold the shorter radius as its major one. The radii, their ratio and the
+ * angles are then reported for the true major axis, so together they describe the same curve.
  * GC.KeepAlive(this) after each native read keeps this instance reachable until the read has
  * finished.
  */
@@ -35,10 +37,14 @@
             get
             {
                 this.EnsureObject();
+                EllipseArc2dFeature* arc;
                 double majorRadius;
-                { majorRadius = Module1.bxti((EllipseArc2dFeature*)this.GetNativeFeature()); }
+                double minorRadius;
+                { arc = (EllipseArc2dFeature*)this.GetNativeFeature(); }
+                { majorRadius = Module1.bxti(arc); }
+                { minorRadius = Module1.bxtj(arc); }
                 { GC.KeepAlive(this); }
-                return majorRadius;
+                return HasSwappedAxes(majorRadius, minorRadius) ? minorRadius : majorRadius;
             }
         }
         public override unsafe double MinorRadius
@@ -46,10 +52,14 @@
             get
             {
                 this.EnsureObject();
+                EllipseArc2dFeature* arc;
                 double minorRadius;
-                { minorRadius = Module1.bxtj((EllipseArc2dFeature*)this.GetNativeFeature()); }
+                double majorRadius;
+                { arc = (EllipseArc2dFeature*)this.GetNativeFeature(); }
+                { minorRadius = Module1.bxtj(arc); }
+                { majorRadius = Module1.bxti(arc); }
                 { GC.KeepAlive(this); }
-                return minorRadius;
+                return HasSwappedAxes(majorRadius, minorRadius) ? majorRadius : minorRadius;
             }
         }
         public override unsafe double RotationAngle
@@ -57,10 +67,15 @@
             get
             {
                 this.EnsureObject();
+                EllipseArc2dFeature* arc;
                 double rotationAngle;
-                { rotationAngle = Module1.bxtk((EllipseArc2dFeature*)this.GetNativeFeature()); }
+                bool swapped;
+                { arc = (EllipseArc2dFeature*)this.GetNativeFeature(); }
+                { rotationAngle = Module1.bxtk(arc); }
+                { swapped = HasSwappedAxes(Module1.bxti(arc), Module1.bxtj(arc)); }
                 { GC.KeepAlive(this); }
-                return rotationAngle;
+                // The true major axis lies a quarter turn ahead of the stored one.
+                return swapped ? rotationAngle + Math.PI / 2.0 : rotationAngle;
             }
         }
         public override unsafe double StartAngle
@@ -68,10 +83,16 @@
             get
             {
                 this.EnsureObject();
+                EllipseArc2dFeature* arc;
                 double startAngle;
-                { startAngle = Module1.bxtm((EllipseArc2dFeature*)this.GetNativeFeature()); }
+                bool swapped;
+                { arc = (EllipseArc2dFeature*)this.GetNativeFeature(); }
+                { startAngle = Module1.bxtm(arc); }
+                { swapped = HasSwappedAxes(Module1.bxti(arc), Module1.bxtj(arc)); }
                 { GC.KeepAlive(this); }
-                return startAngle;
+                // Makes up for the quarter turn added to RotationAngle. The result is not wrapped,
+                // so the sweep up to EndAngle is kept.
+                return swapped ? startAngle - Math.PI / 2.0 : startAngle;
             }
         }
         public override unsafe double EndAngle
@@ -79,10 +100,15 @@
             get
             {
                 this.EnsureObject();
+                EllipseArc2dFeature* arc;
                 double endAngle;
-                { endAngle = Module1.bxtn((EllipseArc2dFeature*)this.GetNativeFeature()); }
+                bool swapped;
+                { arc = (EllipseArc2dFeature*)this.GetNativeFeature(); }
+                { endAngle = Module1.bxtn(arc); }
+                { swapped = HasSwappedAxes(Module1.bxti(arc), Module1.bxtj(arc)); }
                 { GC.KeepAlive(this); }
-                return endAngle;
+                // Shifted by the same quarter turn as StartAngle, and not wrapped either.
+                return swapped ? endAngle - Math.PI / 2.0 : endAngle;
             }
         }
         public override unsafe bool CounterClockwise
@@ -111,17 +137,28 @@
                 { arc = (EllipseArc2dFeature*)this.GetNativeFeature(); }
                 { minorRadius = Module1.bxtj(arc); }
                 { majorRadius = Module1.bxti(arc); }
-                // A positive major radius yields minor/major: minor 2 and major 4 give 0.5. A zero
-                // or negative major radius skips the division and ends in ObjectDisposedException,
-                // not in a zero, infinite or NaN ratio.
+                // A positive stored major radius yields shorter/longer: 2 and 4 give 0.5 in either
+                // order. A zero or negative stored major radius skips the division and ends in
+                // ObjectDisposedException, not in a zero, infinite or NaN ratio.
                 if (majorRadius > 0.0)
                 {
                     { GC.KeepAlive(this); }
+                    if (HasSwappedAxes(majorRadius, minorRadius))
+                    {
+                        return majorRadius / minorRadius;
+                    }
                     return minorRadius / majorRadius;
                 }
                 throw new System.ObjectDisposedException("");
             }
         }
+        // True when the stored major radius is positive but shorter than the stored minor one.
+        // Equal radii, and a zero or negative stored major radius, leave the stored values as
+        // they are.
+        private static bool HasSwappedAxes(double storedMajorRadius, double storedMinorRadius)
+        {
+            return storedMajorRadius > 0.0 && storedMinorRadius > storedMajorRadius;
+        }
     }
 
 }
